A timer that goes off during the coming night cannot say so. We can ask whether it triggers before the end of the day, and get an hour and minute step for a daytime trigger, but there is no equivalent for the night. A game screen that wants to warn the player about something happening at, say, two in the morning has to work it out from the raw value. Callers should be able to ask whether the timer goes off in the coming night and at what hour and minute step, with hours after midnight reading as ordinary clock hours. Daytime answers must stay as they are.

The timer holds a single integer, counted in minute steps. Two constants describe its scale: 84 steps to a day and 60 to a night. Get_WillBeTriggeredToday is one comparison, value < minuteStepsPerDay, so it separates day from everything later and nothing finer. A value of 90 and a value of 500 both answer false, although the first falls in the coming night and the second is several days off.

The clock conversion has the same limit. It divides the value by 6, keeps the remainder as the minute step, and adds 6 to the hour. It sits after an early return of false, which probably turns away every value outside the day. The arithmetic would not suit the night anyway: a value of 120 gives 20 hours, and adding 6 makes 26, which is not an hour anyone can show. So the need is twofold: a test for the night range, and a conversion that copes with midnight.

The constants already fix the layout of the night. At 6 steps per hour, 84 steps are 14 hours, so a day that starts at hour 6 ends at hour 20. The 60 night steps are 10 hours, which runs from hour 20 back round to hour 6. The numbers close exactly, so I can count night steps from the same day start instead of introducing a second origin. The night is then the half-open range from 84 up to but not including 144.

I add Get_WillBeTriggeredTonight for that range and Get_NightTriggerTime for the hour and minute step. I considered widening the existing hour and minute step method to accept night values, but its false result is something callers may use to mean "not today", so returning true for 90 would change their behaviour. A separate method leaves that contract alone. It follows the same out parameter pattern and hands back zeros with false when the timer does not go off in the night.

Both methods need the same arithmetic, so I move it into a private helper, Get_ClockTime, and give the two meanings of 6 their own names: minuteStepsPerHour and dayStartHour. They happen to be equal, and with a second user it would be easy to confuse them. The helper takes the hour modulo 24. That cannot disturb daytime results, because the largest day value, 83, gives 13 full hours and hence hour 19, well below the wrap.

Some values make this concrete. For 90, Get_WillBeTriggeredToday answers false today and still does; the new night query answers true with hour 21 and minute step 0, since 90 is 15 full hours after hour 6. For 120, the new query gives hour 2 and minute step 0, where the bare arithmetic would have reached 26. For a daytime value such as 20, the present lines give 3 full hours, minute step 2 and hour 9, and the helper gives the same.

The edges deserve care. A value of 84 is the first night step and reads as hour 20, step 0; 83 is still day. A value of 107 reads as hour 23, step 5, and 108 as hour 0, step 0, so midnight falls between them. The last night step, 143, reads as hour 5, step 5, and 144 is already the next morning, so it is refused. The constructor's default of -1 fails the lower bound and is never reported as a night trigger.

One thing a caller must know is that the value is relative to the start of the day. Do_NightStep subtracts a night's worth of steps, and a matching step for the day probably does likewise, so once the day has been stepped off, a night trigger no longer sits in the 84 to 143 range. I therefore say in the summaries that these questions are meant to be asked before the day step is taken. Tracking which phase the timer is in would need extra saved state, and I don't want to touch what is stored for a read-only query.

Tests should pin the boundaries 83, 84, 143 and 144 for the night check, the pair 107 and 108 for the midnight wrap, and -1 for a timer at its default. For the shared conversion, I would compare the daytime result at 0, 20 and 83 with the values the present arithmetic gives: hour 6 step 0, hour 9 step 2 and hour 19 step 5. The GameTime variant needs no new cases, because its body does not change; its return value still answers true when the trigger is outside the day.

@@ -10,6 +10,9 @@
     {
         const int minuteStepsPerDay = 84;
         const int minuteStepsPerNight = 60;
+        const int minuteStepsPerHour = 6;
+        const int dayStartHour = 6;
+        const int hoursOnClock = 24;
         
         public MinuteTimer(string key) : base(key, -1)
         {
@@ -22,6 +25,15 @@
         public bool Get_WillBeTriggeredToday()
         {
             return value < minuteStepsPerDay;
+        }
+
+        /// <summary>
+        /// Returns true if trigger time is after end of day but before the next day starts.
+        ///     Only meaningful before the day step has been taken.
+        /// </summary>
+        public bool Get_WillBeTriggeredTonight()
+        {
+            return value >= minuteStepsPerDay && value < minuteStepsPerDay + minuteStepsPerNight;
         }
 
         /// <summary>
@@ -52,9 +64,7 @@
                 return false;
             }
 
-            hour = Mathf.FloorToInt(value / 6);
-            minuteStep = value - (hour * 6);
-            hour += 6;
+            Get_ClockTime(value, out hour, out minuteStep);
             return true;
         }
 
@@ -66,6 +76,24 @@
         {
             triggerTime = GameTime.Combine(GameTime.DayStartTime, new GameTime(value));
             return (value >= 0 == false || Get_WillBeTriggeredToday() == false);
+        }
+
+        /// <summary>
+        /// Returns true if the trigger will happen during the coming night.
+        ///     Outputs the time of trigger, hours after midnight start over at 0.
+        ///     Only meaningful before the day step has been taken.
+        /// </summary>
+        public bool Get_NightTriggerTime(out int hour, out int minuteStep)
+        {
+            if (Get_WillBeTriggeredTonight() == false)
+            {
+                hour = 0;
+                minuteStep = 0;
+                return false;
+            }
+
+            Get_ClockTime(value, out hour, out minuteStep);
+            return true;
         }
 
         public GameTime Get_TimeSpanLeft(GameTime currentTime)
@@ -83,6 +111,17 @@
         {
             value -= minuteStepsPerNight;
         }
+
+        /// <summary>
+        /// Converts steps counted from the start of the day to an hour on the clock
+        ///     and the minute step within that hour.
+        /// </summary>
+        static void Get_ClockTime(int steps, out int hour, out int minuteStep)
+        {
+            int hoursPassed = Mathf.FloorToInt(steps / minuteStepsPerHour);
+            minuteStep = steps - (hoursPassed * minuteStepsPerHour);
+            hour = (dayStartHour + hoursPassed) % hoursOnClock;
+        }
         #endregion
     }
 }
